When the bubbles-required field is left holding something unusable, such as "abc", "40000" or nothing at all, the level is told the quantity is -1 while the field goes on showing the bad text. A typing slip therefore wipes out a good quantity, and widget and level disagree. An unusable entry should leave the level's quantity alone, and the field should return to the last quantity loaded or properly entered. The console error should name the refused entry and the allowed range. Reading the quantity back while unusable text is in the field should give that last good quantity too.

The trouble sits in HandleChangedQuantityText. When the text does not parse as a short, it logs an error and then raises QuantityRequiredChanged with -1. The event carries only a number, so a listener cannot tell "the user asked for -1" from "the user typed nonsense". The level editor subscribes its HandleSuperQuantityChanged to this event, and that handler probably stores whatever it receives in the level.

Take a level loaded with 10. The user types "abc" and leaves the field. Today the event goes out with -1, the field still reads "abc", and bubblesRequired also reads as -1. The 10 is gone from the widget, and most likely from the level, although the user never entered another usable number. After the change no event is raised, the field shows "10" again, and bubblesRequired gives 10.

The entry "40000" shows a second side of the same fault. The handler parses a short, so it fails and sends -1. The getter parses an int, so it succeeds and returns 40000. One piece of text thus has two meanings, depending on whether the caller listens or reads. With 10 loaded, the new behaviour is 10 on both paths: nothing is reported, and the field goes back to "10".

The cause is that the component has no memory of what was last agreed between it and the level. The only state is the field's own text, which the user has already overwritten by the time onEndEdit arrives. So I add one private member, m_acceptedQuantityText, which is filled when a quantity is loaded through the setter and when an entry parses. Restoring is then just writing that text back, and writing the text does not raise onEndEdit, so the handler does not call itself.

A smaller fix would be to drop the -1 event and leave everything else. That protects the level, but the field would still say "abc" while the level holds 10, which is merely a quieter disagreement. Putting a fixed number such as 0 in the field would be worse, because it displays a quantity nobody chose. Clamping "40000" to the largest short has the same flaw, and it gives no answer for "abc".

I keep the accepted value as text rather than as a number because of the time before anything is loaded. The field may then hold whatever the scene gave it, possibly an empty string, and no number stands for that honestly. OnEnable therefore records the field's text if nothing has been accepted yet. The null check matters: enabling the component a second time must not replace a remembered quantity with text that was left half typed.

The setter takes an int, while the event can carry only a short. If a level ever loads 40000, the setter shows it, and today merely leaving the field turns it into -1. With the new lines the handler still refuses it as an entry, but the text it restores is "40000" itself, so the level is not disturbed. For the same reason the getter reads the accepted text as an int, so a loaded 40000 still reads back as 40000.

The getter keeps preferring what is in the field whenever that parses as a short, so someone who reads bubblesRequired while "15" is being typed still gets 15. Only unusable text falls through to the accepted quantity. The error and the -1 remain for the case where neither can be read, for example a field that started out empty and has never been given a number. The two paths now apply the same range to typed text, so the "40000" mismatch disappears.

The order within the successful branch deserves care. I record the quantity before raising QuantityRequiredChanged. A listener is free to answer by writing bubblesRequired, perhaps to correct the number, and that write also updates the accepted text. Recording afterwards would overwrite the correction with the user's entry, and the next refused entry would bring back the wrong value.

Clearing the field is the one case where someone might have relied on the old result, since an empty string fails to parse and so sends -1 today. I treat it like any other unusable entry, because nothing in the handler marks it as a deliberate request. A user who really wants -1 can still type it if the field's content settings admit a minus sign: "-1" parses as a short and is reported as before. I leave negative numbers alone altogether, since existing levels may already hold -1 and refusing it would be a separate decision.

The present message says a non integer value was entered, which is false for "40000". As the field now changes back by itself, the console is where the user learns why, so the message quotes the refused text, gives the range from the limits of short, and says what is being kept. The getter's message can stay, because it now appears only when there is no readable quantity at all. The comments that promise -1 for "abc" and "40000" have to change along with the behaviour.

A test should load 10, end an edit with "abc", "40000" and an empty string in turn, and check each time that no event is raised, the field reads "10" and bubblesRequired is 10. It should then enter "25", expect a single event with 25, and check that a following bad entry returns to "25" and not to "10". Two further cases are worth pinning down: a loaded 40000 surviving an untouched end of edit, and a listener that writes bubblesRequired during the event having its value restored later.

@@ -3,6 +3,9 @@
  * SuperTypeChanged and QuantityRequiredChanged events, and offers properties that let the level
  * editor push loaded values back into the widgets. Listeners exist only while the component is
  * enabled.
+ *
+ * A quantity that cannot be used is not reported. The field goes back to the last quantity that was
+ * loaded or entered, so that it keeps showing what the level holds.
  */
 namespace QuameVio.Lannodex
 {
@@ -41,25 +44,31 @@
         }
 
         /// <summary>
-        /// Reading parses the field as an int and gives -1 (with an error logged) for text like
-        /// "abc". Writing sets the text, which does not raise onEndEdit.
+        /// Reading gives the quantity in the field. Text that cannot be used, like "abc" while it
+        /// is still being typed, gives the last accepted quantity instead, or -1 (with an error
+        /// logged) if there is none. Writing sets the text, which does not raise onEndEdit, and
+        /// makes the value the accepted quantity.
         /// </summary>
         public int bubblesRequired
         {
             get
             {
-                var bubblesRequiredText = this.quantityInput.text;
-                int bubblesRequired = -1;
-                if (int.TryParse(bubblesRequiredText, out bubblesRequired))
+                short enteredQuantity;
+                if (short.TryParse(this.quantityInput.text, out enteredQuantity))
                 {
-                    return bubblesRequired;
+                    return enteredQuantity;
                 }
-                else
+
+                // A loaded quantity is an int and may not fit a short.
+                int acceptedQuantity;
+                if (int.TryParse(m_acceptedQuantityText, out acceptedQuantity))
                 {
-                    Debug.LogError(
-                        @"A non integer value was entered for the bubbles required to use a Super. Please enter an integer only.");
-                    return -1;
+                    return acceptedQuantity;
                 }
+
+                Debug.LogError(
+                    @"A non integer value was entered for the bubbles required to use a Super. Please enter an integer only.");
+                return -1;
             }
             set
             {
@@ -69,7 +78,8 @@
                 }
                 else
                 {
-                    this.quantityInput.text = value.ToString();
+                    m_acceptedQuantityText = value.ToString();
+                    this.quantityInput.text = m_acceptedQuantityText;
                 }
             }
         }
@@ -80,10 +90,22 @@
         [SerializeField]
         private Dropdown m_superDropdown;
 
+        /// <summary>
+        /// What the quantity field goes back to when an entry cannot be used: the last quantity
+        /// that was loaded or entered, or else the text the field started with. Null until the
+        /// component is first enabled or given a quantity.
+        /// </summary>
+        private string m_acceptedQuantityText;
+
         private void OnEnable()
         {
             this.m_superDropdown.onValueChanged.AddListener(HandleSuperDowndownValueChanged);
             quantityInput.onEndEdit.AddListener(HandleChangedQuantityText);
+
+            if (m_acceptedQuantityText == null)
+            {
+                m_acceptedQuantityText = quantityInput.text;
+            }
         }
 
         private void OnDisable()
@@ -102,14 +124,18 @@
         }
 
         /// <summary>
-        /// Only parses that succeed as a short pass through their value. Text such as "abc" or
-        /// "40000" logs an error and sends -1 instead.
+        /// Only parses that succeed as a short are reported and become the accepted quantity. Text
+        /// such as "abc" or "40000", or an emptied field, logs an error and is replaced by the
+        /// accepted quantity without raising QuantityRequiredChanged.
         /// </summary>
         private void HandleChangedQuantityText(string newQuantityText)
         {
             short quantity = -1;
             if (short.TryParse(newQuantityText, out quantity))
             {
+                // Accept before reporting, so that a listener that sets bubblesRequired wins.
+                m_acceptedQuantityText = quantity.ToString();
+
                 if (QuantityRequiredChanged != null)
                 {
                     QuantityRequiredChanged(quantity);
@@ -117,12 +143,15 @@
             }
             else
             {
-                Debug.LogError("A non integer value was entered for the bubbles required to use a Super. Please enter an integer only.");
+                Debug.LogError(string.Format(
+                    "\"{0}\" cannot be used as the bubbles required to use a Super. Please enter an integer from {1} to {2}. Keeping \"{3}\".",
+                    newQuantityText,
+                    short.MinValue,
+                    short.MaxValue,
+                    m_acceptedQuantityText));
 
-                if (QuantityRequiredChanged != null)
-                {
-                    QuantityRequiredChanged(-1);
-                }
+                // The level was not told about this entry, so the field must not keep showing it.
+                quantityInput.text = m_acceptedQuantityText;
             }
         }
     }
